A rate row for in-game records, such as batting average or ERA, shows a zero when the player has no record or nothing to divide by. An unused pitcher therefore looks as if he has a perfect ERA. Let a row be set up to show a dash in that situation. Count rows, real-life records and rows that do not ask for this must look as they do now.

ApplyGame sorts the incoming record into at most one of batterRecord, pitcherRecord and totalRecord, and when none of them fits a row it prints zero, in fixed decimals for rate stats. A zero is honest for a count: no record means no home runs. For a rate it is misleading, because an average over no at-bats is not a bad average and an ERA over no outs is not a perfect one. When a record exists but its divisor is zero, the text is whatever the record's own property yields. That is probably zero too, but it still has to be checked in the record classes.

I want this to be a choice per row, so I add a public bool beside enum_Type, off by default. The class is serializable, so the flag can be set in the inspector wherever rows are laid out there. PlayerRecordUI also builds rows with new RecordUI(), and those start with the flag off and keep today's text. Changing the zero text for everyone would be shorter, but it would alter every screen that uses these rows, and some may rely on the zeros.

The check belongs in ApplyGame, after the three locals are settled and before the value is chosen. There it can follow the same preference, the specific record first and then the total. Doing it in Apply would mean repeating the casts. Each rate needs its own divisor: AVG and SLG depend on AB, and OPS joins them because it includes slugging. OBP uses the Bat count, since a player who has only walked still has a meaningful on-base figure; I take Bat to be plate appearances, which is an inference from the name. ERA and WHIP use Outs, and OBA uses OpponentBat. An early return from ApplyGame is safe because Apply writes the name label after the call.

Take a B_AVG row with a null record. Today it prints "0.000"; with the flag on, both batterRecord and totalRecord are null, so it prints "-". Now take a BatterRecord with Bat at 2 and AB at 0. With the flag on, the AVG row shows "-", while the OBP row finds Bat above zero and goes on to print its number as before. A pitcher record handed to a batter rate row also gives a dash, because neither record that row reads is set.

Tests should pin the flag-off case first: a null record on an AVG row still prints "0.000". With the flag on, they should cover each divisor at zero and above zero, for a specific record and for a TotalRecord, and confirm that a count row given null still prints "0". Real records go through ApplyReal and never reach the check, so one case there should show that the flag changes nothing. The comments that promise zeros for a missing record also need to mention the dash, or they become wrong once a row turns the flag on.

@@ -2,7 +2,8 @@
  * Shows one player statistic as a value label plus a name label, choosing the value by enum_Type
  * and by the kind of IRecord given. Apply routes Real records to ApplyReal and every other record,
  * including null, to ApplyGame, then writes the name for enum_Type. ApplyGame prefers the matching
- * batter or pitcher record, falls back to a TotalRecord and prints zero when neither applies.
+ * batter or pitcher record, falls back to a TotalRecord and prints zero when neither applies,
+ * or a dash on rate rows that set bool_DashEmptyRate and have nothing to divide by.
  * ApplyReal covers a smaller set of types and prints a dash for the rest. Counts print as
  * integers, rate stats with fixed decimals.
  */
@@ -19,6 +20,12 @@
 		/// </summary>
 		public UnitEnum.PlayerRecord enum_Type;
 
+		/// <summary>
+		/// When set, a rate row (AVG, ERA and so on) with nothing to divide by shows "-" instead of
+		/// a zero such as "0.000" or "0.00". Count rows and Real records ignore it.
+		/// </summary>
+		public bool bool_DashEmptyRate = false;
+
 	    /// <summary>
 	    /// Public so PlayerRecordUI.AddUI can assign the labels directly instead of going through
 	    /// FindUIs.
@@ -44,7 +51,7 @@
 		public void Apply(IRecord record)
 		{
 			// Only a non-null record tagged RecordType.Real takes the real-stats path; null goes
-			// to ApplyGame, which then prints zeros.
+			// to ApplyGame, which then prints zeros (or dashes, see bool_DashEmptyRate).
 			if (record != null && record.recordType == RecordType.Real)
 			{
 				this.ApplyReal(record);
@@ -92,6 +99,34 @@
 			if (record != null && record.recordType == RecordType.Total)
 			{
 				totalRecord = (record as TotalRecord);
+			}
+			// Each rate is checked against its own divisor; OPS includes SLG, so it needs AB too.
+			if (this.bool_DashEmptyRate)
+			{
+				bool isEmpty = false;
+				switch (this.enum_Type)
+				{
+				case UnitEnum.PlayerRecord.B_AVG:
+				case UnitEnum.PlayerRecord.B_SLG:
+				case UnitEnum.PlayerRecord.B_OPS:
+					isEmpty = (batterRecord != null) ? (batterRecord.AB == 0) : (totalRecord == null || totalRecord.AB == 0);
+					break;
+				case UnitEnum.PlayerRecord.B_OBP:
+					isEmpty = (batterRecord != null) ? (batterRecord.GetRecord(BatterRecord.Type.Bat) == 0) : (totalRecord == null || totalRecord.GetRecord(BatterRecord.Type.Bat) == 0);
+					break;
+				case UnitEnum.PlayerRecord.P_ERA:
+				case UnitEnum.PlayerRecord.P_WHIP:
+					isEmpty = (pitcherRecord != null) ? (pitcherRecord.GetRecord(PitcherRecord.Type.Outs) == 0) : (totalRecord == null || totalRecord.GetRecord(PitcherRecord.Type.Outs) == 0);
+					break;
+				case UnitEnum.PlayerRecord.P_OBA:
+					isEmpty = (pitcherRecord != null) ? (pitcherRecord.GetRecord(PitcherRecord.Type.OpponentBat) == 0) : (totalRecord == null || totalRecord.GetRecord(PitcherRecord.Type.OpponentBat) == 0);
+					break;
+				}
+				if (isEmpty)
+				{
+					UIUtil.SetLabel(this.label_Value, "-");
+					return;
+				}
 			}
 			// Batter rows read batterRecord first, then totalRecord, then print "0"; so a
 			// PitcherRecord shown in a B_ row prints "0", because neither of those is set.
